The exclusion-path box in the task dialog is plain free text. Every folder has to be typed by hand. Nothing stops the same folder from being saved twice in different spellings, for example with different case or a trailing backslash. Stray blank or space-only lines are also saved. The include-file box already has a picker button, but exclusions do not. Add a way to browse for a folder to exclude. Skip folders that an existing entry already covers. Clean up the list when it is saved. When a task is opened read-only, its exclusions must stay unchangeable.

Today the exclusion list comes straight from the memo's lines when the task is saved. sbStart_Click keeps every line that is not null or empty and stores the result in ExclusionPath. No other processing happens. A line holding only spaces passes the filter because it is not empty. So do " D:\Logs" with a leading space, "D:\Logs\" and "d:\logs". They are all stored as separate entries, although on Windows they name one folder. Whatever client consumes ExclusionPath then gets duplicate entries and whitespace it probably does not expect.

The other gap is input. The include-file memo has a small picker button beside it; its Click is wired to sbContain_Click in InitializeComponent and unhooked in view mode. The exclusion memo has nothing similar. Exclusions are folder paths, which are tedious to type and easy to get wrong. A folder browser is the natural fit, and FolderBrowserDialog from WinForms is already within reach because the form is a WinForms form.

I will add a second small button, sbExcept, at the right edge above the exclusion memo. I place it at (768, 243). This mirrors how the include-file button sits at x 768 just above its memo, and the exclusion label sits at y 245 with the memo at 268. It gets the same flat, transparent, non-focusable style, the same top-right anchor and a 20 by 20 size. No image resource exists for it, so it shows "..." as its text, with a tooltip that explains it. It takes TabIndex 88, the next free one after the radio group's 87. It is created next to sbContain, configured right after sbContain's block, and added to the form's Controls right after sbContain.

Its handler opens a FolderBrowserDialog inside a using block. I use ShowDialog(this) so the browser is owned by this modal form. The browser starts at the last listed line that names an existing directory, which makes adding neighbouring folders quick. Directory.Exists returns false rather than throwing on malformed text, so odd typed lines cannot break this. If the user cancels, or the dialog returns an empty path, nothing changes. The button carries no DialogResult, so the browser's result does not close the task dialog the way sbStart does.

When a folder is picked, I first normalise the memo's current lines. If a listed path already covers the pick, meaning it is the same folder or an ancestor, the handler shows an information box naming both paths and leaves the list alone. Otherwise it removes every listed path that lies inside the picked folder, because they become redundant, and appends the pick. It then writes the list back to meExcept.Lines. Rewriting the memo also drops blank lines, which matches how the include-file picker rewrites its own box.

For comparison I need a key that ignores case, treats '/' like '\' and drops a trailing separator. PathKey trims, swaps '/' for '\', trims trailing '\' and upper-cases with the invariant culture. IsSameOrUnder compares these keys. A path counts as under a folder only if it equals the folder key or starts with the folder key followed by '\'. The separator test matters: "D:\Work2" must not count as inside "D:\Work". A drive root works too. "C:\" keys to "C:", and "C:\Data" keys to "C:\DATA", which starts with "C:\". IsSameOrUnder returns false for an empty folder key, so a line made only of separators cannot swallow everything.

NormalizeExclusionPaths is the save-time cleanup. It trims each line, skips empty results and keeps only the first line for each PathKey, using a HashSet. The kept line is stored as the user typed it apart from the trim. I do not canonicalise case or strip trailing separators in the stored text. The client's matching rules for ExclusionPath are not something this form should redefine, and trimming outer whitespace is the only rewrite that is plainly safe. sbStart_Click uses this function in place of the current filter, and the picker uses it too. That way the memo and the saved task follow one rule.

Take the lines "C:\Data", " c:\data\ " and an empty line. Today the saved list is ["C:\Data", " c:\data\ "]. With the new rule it is ["C:\Data"], because the second line trims to "c:\data\" and shares the key "C:\DATA". A space-only line is stored today and dropped afterwards.

For the picker, suppose the memo holds "D:\Work\Old" and the user picks "D:\Work". The old entry lies under the pick, so the memo becomes a single line, "D:\Work". If instead the memo holds "D:\Work" and the user picks "D:\Work\Old\Sub", the information box says the pick is already covered by "D:\Work", and the memo stays as it was.

The coverage check belongs only to the picker. At save time I deduplicate but do not drop nested entries. Hand-typed lines may contain wildcards or environment variables, and inferring ancestry from those would be guesswork. It could silently discard something the user meant. The picker always yields a real folder path, so the check is sound there.

View mode has to stay locked. DLPTasksForm_Load already makes meExcept read-only and unhooks the user and include-file pickers. The new button must be unhooked the same way, or it could rewrite a read-only task's exclusions through the Lines setter. I add sbExcept.Click -= sbExcept_Click next to the other two and widen the comment to say all three pickers are detached. The file header says view mode "unhooks both picker handlers", which would become false, so I reword it. The button stays visible but inert, just like the include-file button in view mode.

Directory.Exists needs System.IO, so I add that using between System.ComponentModel and System.Linq. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports. SetOk still looks only at meContain. The new button does not affect whether sbStart is enabled, and exclusions remain optional.

Callers are unaffected in shape. MainForm constructs the form with null or with a task exactly as before, and no public member changes. The only difference a caller can observe is in the saved DLPTaskInfo: ExclusionPath entries are trimmed and case- or separator-duplicates are collapsed.

A test should pin the save rule: blank and space-only lines disappear, " C:\A\ " is stored as "C:\A\", and "C:\A" followed by "c:/a/" keeps only the first. It should also pin the boundary that "D:\Work2" is not under "D:\Work" while "D:\Work\X" is, and that a drive root covers its subfolders. Finally, a task opened in view mode should leave meExcept untouched when the new button is clicked.

@@ -3,12 +3,13 @@
  * read-only. Passing null to the constructor means create mode: Load builds an empty DLPTaskInfo,
  * and sbStart_Click fills it from the controls, saves it through DLPTasksData.UpdateTasks and
  * notifies the selected clients. Passing a task means view mode: Load copies it into the controls,
- * locks them, hides sbStart and unhooks both picker handlers. The user list in _userConBasic is
+ * locks them, hides sbStart and unhooks all three picker handlers. The user list in _userConBasic is
  * shared by InitUsers, the user picker and the save step.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -53,6 +54,7 @@
         private MemoEdit meExcept;
         private CheckEdit ceShutDown;
         private SimpleButton sbContain;
+        private SimpleButton sbExcept;
         private LabelControl labelControl4;
         private RadioGroup rgTasks;
         private DevExpress.XtraEditors.DXErrorProvider.DXValidationProvider dxvpMsg;
@@ -107,10 +109,11 @@
                     teName.ReadOnly =
                     meContain.ReadOnly =
                     meExcept.ReadOnly = ceShutDown.ReadOnly = true;
-                // With these handlers detached, the user and file-type pickers can't change a
-                // read-only task.
+                // With these handlers detached, the user, file-type and exclusion-folder pickers
+                // can't change a read-only task.
                 slSelectUser.OpenLink -= slSelectUser_OpenLink;
                 sbContain.Click -= sbContain_Click;
+                sbExcept.Click -= sbExcept_Click;
             }
             else _item = new DLPTaskInfo();
         }
@@ -201,6 +204,79 @@
         }
 
         /// <summary>
+        /// Lets the user browse for a folder to exclude instead of typing it. The pick is skipped
+        /// when a listed path already covers it; listed paths inside the picked folder are replaced
+        /// by it.
+        /// </summary>
+        private void sbExcept_Click(object sender, EventArgs e)
+        {
+            string selected;
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "请选择要排除的文件夹。";
+                dialog.ShowNewFolderButton = false;
+                // Start from the last listed folder that still exists, so related folders are
+                // quick to add one after another.
+                var start = (from s in meExcept.Lines
+                             where !string.IsNullOrEmpty(s) && Directory.Exists(s.Trim())
+                             select s.Trim()).LastOrDefault();
+                if (start != null) dialog.SelectedPath = start;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                selected = dialog.SelectedPath;
+            }
+            if (string.IsNullOrEmpty(selected)) return;
+
+            var paths = NormalizeExclusionPaths(meExcept.Lines);
+            var covering = paths.FirstOrDefault(p => IsSameOrUnder(selected, p));
+            if (covering != null)
+            {
+                XtraMessageBox.Show(this, string.Format("{0} 已包含在排除路径 {1} 中。", selected, covering),
+                    "任务", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Folders inside the new one become redundant, so they give way to it.
+            paths.RemoveAll(p => IsSameOrUnder(p, selected));
+            paths.Add(selected);
+            meExcept.Lines = paths.ToArray();
+        }
+
+        /// <summary>
+        /// Trims each line, drops blank ones and keeps only the first of lines that name the same
+        /// folder. Case, '/' versus '\' and a trailing separator are ignored when comparing, but the
+        /// kept line is stored as typed apart from the trim.
+        /// </summary>
+        private static List<string> NormalizeExclusionPaths(IEnumerable<string> lines)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var line in lines)
+            {
+                if (string.IsNullOrEmpty(line)) continue;
+                var path = line.Trim();
+                if (path.Length == 0) continue;
+                if (!seen.Add(PathKey(path))) continue;
+                result.Add(path);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when path is folder itself or lies below it. "D:\Work2" is not under "D:\Work".
+        /// </summary>
+        private static bool IsSameOrUnder(string path, string folder)
+        {
+            var pathKey = PathKey(path);
+            var folderKey = PathKey(folder);
+            if (folderKey.Length == 0) return false;
+            return pathKey == folderKey || pathKey.StartsWith(folderKey + "\\", StringComparison.Ordinal);
+        }
+
+        private static string PathKey(string path)
+        {
+            return path.Trim().Replace('/', '\\').TrimEnd('\\').ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Wired to teName.Validated. It shows the blank-name hint when the box is empty and clears
         /// it otherwise.
         /// </summary>
@@ -260,7 +336,7 @@
             _item.Additional = DLPTasksData.CreateXml(autoShutDown);
             _item.Name = string.IsNullOrEmpty(teName.Text) ? teName.Tag.ToString() : teName.Text;
             _item.IncludeFile = meContain.Text;
-            _item.ExclusionPath = (from path in meExcept.Lines where !string.IsNullOrEmpty(path) select path).ToList();
+            _item.ExclusionPath = NormalizeExclusionPaths(meExcept.Lines);
             // The radio item values 1 and 2 are cast straight to DLPTasksType.
             _item.Type = (DLPTasksType)Convert.ToInt16(rgTasks.EditValue);
             // A fresh Guid is assigned whenever the radio group is enabled.
@@ -301,6 +377,7 @@
             this.meExcept = new DevExpress.XtraEditors.MemoEdit();
             this.ceShutDown = new DevExpress.XtraEditors.CheckEdit();
             this.sbContain = new DevExpress.XtraEditors.SimpleButton();
+            this.sbExcept = new DevExpress.XtraEditors.SimpleButton();
             this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
             this.rgTasks = new DevExpress.XtraEditors.RadioGroup();
             this.dxvpMsg = new DevExpress.XtraEditors.DXErrorProvider.DXValidationProvider(this.components);
@@ -487,6 +564,22 @@
             this.sbContain.TabIndex = 86;
             this.sbContain.Click += new System.EventHandler(this.sbContain_Click);
             // 
+            // sbExcept
+            // 
+            this.sbExcept.AllowFocus = false;
+            this.sbExcept.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.sbExcept.Appearance.BackColor = System.Drawing.Color.Transparent;
+            this.sbExcept.Appearance.Options.UseBackColor = true;
+            this.sbExcept.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.UltraFlat;
+            this.sbExcept.Location = new System.Drawing.Point(768, 243);
+            this.sbExcept.Name = "sbExcept";
+            this.sbExcept.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.False;
+            this.sbExcept.Size = new System.Drawing.Size(20, 20);
+            this.sbExcept.TabIndex = 88;
+            this.sbExcept.Text = "...";
+            this.sbExcept.ToolTip = "选择要排除的文件夹";
+            this.sbExcept.Click += new System.EventHandler(this.sbExcept_Click);
+            // 
             // labelControl4
             // 
             this.labelControl4.Appearance.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
@@ -519,6 +612,7 @@
             this.ClientSize = new System.Drawing.Size(814, 511);
             this.Controls.Add(this.rgTasks);
             this.Controls.Add(this.sbContain);
+            this.Controls.Add(this.sbExcept);
             this.Controls.Add(this.ceShutDown);
             this.Controls.Add(this.meExcept);
             this.Controls.Add(this.meContain);
